Only the swordsman's death is checked fully today: its death animation, its "Canvas 3D" hidden, its NavMeshAgent off and its script off. The archer and Punisher tests check just the death flag and the script, so either could die with its canvas still showing or its agent still on and nothing would fail. Nothing checks that a dead enemy stays down either: that it gets up no more and never hurts a player standing right in front of it. Every enemy's death should be checked the same way, and a test should show that each one stays harmless.

Each of the three enemy tests ends by killing its enemy with the animation event specialAtkDamage followed by a one-frame wait, and then asserts something about the corpse. The swordsman test asserts four things: npc1.animator's "death" bool is set, find("NPC1/Canvas 3D") is inactive, the NavMeshAgent on NPC1 is disabled, and npc1.enabled is false. The archer test asserts only the "death" bool and archer0.enabled. The Punisher test does the same with punisher. The guard test kills NPC1 too, inside one long run call, and asserts nothing about the death at all.

So the death checks depend on which test is doing the killing. An archer that died with its canvas left showing, or a Punisher whose agent stayed on and kept steering the body, would pass today. The difference is not deliberate: the enemy-level comments say each one "dies at HP 0" in the same words, and nothing hints that the archer or the Punisher is supposed to keep its canvas or its agent. They are probably built the same way as the swordsman. Get<NavMeshAgent> and find(enemy + "/Canvas 3D") would throw or fail quickly if one of them lacked those parts, and if so the fault shows in the test, not in silence.

The second gap is time. All four death checks are made one frame after the event, which proves only that death was entered. Nothing shows that the enemy stays dead, and nothing shows that a dead enemy cannot hurt the player. With the script disabled its Update should stop. But the animator, the agent and whatever else is left running are not covered. A regression that revived the script, or left a blade collider active, would pass all of these tests.

I want one way of saying "this enemy is down" and one way of killing an enemy. The file already has a pattern for per-enemy dispatch: sees maps "NPC1", "Archer0" and "Punisher" to npc1, archer0 and punisher with a nested conditional. I follow it with two small siblings. animatorOf returns the matching animator. scriptOf returns the matching component typed as Behaviour, since all that matters here is its enabled property. The first two branches are cast to Behaviour so that the nested conditional has one type, and the last branch converts implicitly. This assumes NPC, Archer and Punisher all derive from MonoBehaviour, which their enabled properties make very likely.

On top of that, assertDown takes an enemy name and asserts the four things that the swordsman test asserts now: the death bool from animatorOf, the inactive enemy + "/Canvas 3D", the disabled NavMeshAgent from get, and the disabled scriptOf. kill sends "event " + enemy + " specialAtkDamage" with a "wait 1", exactly as the tests do today, and then calls assertDown. Keeping the two apart matters because the new test checks the same state again much later, not only in the first frame.

I considered the animator helper from level instead of animatorOf. It is called with paths such as "Player" and "Archer0/Bow", so animator("NPC1") might work, but the tests reach the enemies' animators through npc1.animator and the like. Those may not be the same component as the one found on the root object. Using the same properties that the present asserts use keeps the meaning of the death check unchanged for the swordsman.

The swordsman test loses its five lines and calls kill("NPC1"), so it checks exactly what it checked before. The archer test and the Punisher test call kill("Archer0") and kill("Punisher"). That is the sharpening: both gain the Canvas 3D and NavMeshAgent checks, and neither loses a check. For example, if an archer's death disabled its script but left its NavMeshAgent enabled, the archer test passes today because it never looks at the agent. After the change it fails in assertDown on the NavMeshAgent assert, one frame after the event.

The guard test ends with run("event NPC1 specialAtkDamage", "wait 100", "press F1 F2", ...). I split that into kill("NPC1") followed by run("wait 99", "press F1 F2", ...). The frame count stays the same. kill waits 1 and the run waits 99, so F1 and F2 are still pressed 100 frames after the event, and the Punisher part that follows sees the same timing. The comment above it, that NPC1 dies and F1 and F2 refill HP and stamina, stays true. The test now also proves that the swordsman really went down before it moves on.

The new test, deadEnemiesStayDown, loops over the three names. For each one it parks the player at 0 0 0 with a two-frame wait, kills the enemy there with kill, then uses inFront to stand the player 1.5 ahead of the body and waits 100 frames. Then it asserts that player.HP is still the full 230, the same equality the guard test already uses, and calls assertDown again. The player is never armed in this test, so inFront only moves it and skips the Mouse X turn.

The positions need care, because a living neighbour must not do the hurting. By the z values used in this file the enemies stand at about 100, 230 and 320. Standing 1.5 in front of the dead NPC1 puts the player near z 98.5, about 131 from the archer, and the archer sees 60 at most. In front of the dead archer the player is near z 228.5, about 91 from the Punisher, whose sight is 40, and NPC1 is already dead. In front of the Punisher, both others are dead. I put these numbers in the test's comment so the reason for the order is written down. Killing them in this order also means a corpse from an earlier round is still in place during the later ones, which does no harm.

Full HP as the baseline is safe here. lost() in this file already treats 230 as the full HP at the start of a test, and nothing hurts the player before the first kill. If regeneration were active it could only hold the HP at the top, not raise it past 230. So any drop over the 100 frames means a dead enemy, or something left running on it, landed a blow.

I leave out some checks on purpose. I do not assert that the body keeps its position, because the death animation may move it by root motion and a tolerance would be a guess. I do not assert on seeEnemy or activeAtk after death, because with the script disabled those fields simply keep their last values and say nothing about behaviour. I do not fire damageOn or handOn at a corpse either. Whether Unity delivers events to a disabled script is not something this test should rest on. Standing in front of a dead enemy is the plain case a player would hit.

What the tests pin down after this: all three enemies, one frame after specialAtkDamage, have the death bool, an inactive Canvas 3D, a disabled NavMeshAgent and a disabled script. The same still holds 100 frames later with the player standing right in front of them. The player takes no damage from a dead enemy. The guard test also confirms NPC1's death before it moves on to the Punisher. No existing assertion is dropped or loosened, and the frame timing of every existing test is unchanged.

@@ -28,11 +28,7 @@
 		waitFor(() => npc1.activeAtk != string.Empty);
 		Assert.True(Vector3.Distance(at("NPC1"), at("Player")) < 5);
 		waitFor(() => npc1.animator.GetBool("block") || npc1.animator.GetFloat("Strafe") != 0);
-		run("event NPC1 specialAtkDamage", "wait 1");
-		Assert.True(npc1.animator.GetBool("death"));
-		Assert.False(find("NPC1/Canvas 3D").activeSelf);
-		Assert.False(get<UnityEngine.AI.NavMeshAgent>("NPC1").enabled);
-		Assert.False(npc1.enabled);
+		kill("NPC1");
 	}
 
 	// The enemies see within their range (40, the archers 60) and their front half only.
@@ -56,6 +52,28 @@
 
 	static bool sees(string enemy) {
 		return enemy == "NPC1" ? npc1.seeEnemy : enemy == "Archer0" ? archer0.seeEnemy : punisher.seeEnemy;
+	}
+
+	static Animator animatorOf(string enemy) {
+		return enemy == "NPC1" ? npc1.animator : enemy == "Archer0" ? archer0.animator : punisher.animator;
+	}
+
+	static Behaviour scriptOf(string enemy) {
+		return enemy == "NPC1" ? (Behaviour)npc1 : enemy == "Archer0" ? (Behaviour)archer0 : punisher;
+	}
+
+	// Kills the enemy with its specialAtkDamage event and checks it is down, the same way for all three.
+	void kill(string enemy) {
+		run("event " + enemy + " specialAtkDamage", "wait 1");
+		assertDown(enemy);
+	}
+
+	// A dead enemy: its death animation on, its Canvas 3D hidden, its agent and its script off.
+	void assertDown(string enemy) {
+		Assert.True(animatorOf(enemy).GetBool("death"));
+		Assert.False(find(enemy + "/Canvas 3D").activeSelf);
+		Assert.False(get<UnityEngine.AI.NavMeshAgent>(enemy).enabled);
+		Assert.False(scriptOf(enemy).enabled);
 	}
 
 	// Job 13: an archer sees within 60, turns, aims higher the farther the player (less for a crouching one), shoots
@@ -81,9 +99,7 @@
 		// 230 HP less an arrow hit of 115 to 125.
 		Assert.InRange(player.HP, 230 - 125, 230 - 115);
 		Assert.Equal(find("Player/(body)").transform, GameObject.Find("Archer arrow(Clone)").transform.parent);
-		run("event Archer0 specialAtkDamage", "wait 1");
-		Assert.True(archer0.animator.GetBool("death"));
-		Assert.False(archer0.enabled);
+		kill("Archer0");
 	}
 
 	// Job 14: the Punisher's hand grabs the player (20 to 30 damage, pulled to [smash down posi]); it attacks heavy,
@@ -102,9 +118,7 @@
 		// The attack that follows must be one of the G attacks.
 		Assert.Contains(punisher.activeAtk, new[] { "G-atk1", "G-atk1b", "G-atk2" });
 		waitFor(() => punisher.animator.GetBool("block"));
-		run("event Punisher specialAtkDamage", "wait 1");
-		Assert.True(punisher.animator.GetBool("death"));
-		Assert.False(punisher.enabled);
+		kill("Punisher");
 	}
 
 	// Puts the player on the enemy's line of sight, distance ahead of it; armed, the player turns to it with the mouse.
@@ -200,7 +214,8 @@
 		// The pole on a broken guard costs 10 to 19 HP and knocks the player down.
 		Assert.InRange(lost(), 10, 19);
 		// NPC1 dies and F1 and F2 refill HP and stamina before the Punisher.
-		run("event NPC1 specialAtkDamage", "wait 100", "press F1 F2", "wait 1", "release F1 F2", "at Player 0 0 318");
+		kill("NPC1");
+		run("wait 99", "press F1 F2", "wait 1", "release F1 F2", "at Player 0 0 318");
 		waitFor(() => punisher.activeAtk != string.Empty);
 		inFront("Punisher", 2.95f);
 		string heavy = punisher.activeAtk;
@@ -211,4 +226,20 @@
 		Assert.True(punisher.animator.GetBool("stun atk"));
 		Assert.Equal(230, player.HP);
 	}
+
+	// A dead enemy stays down: with the player right in front of it for 100 frames it does not hurt the player, and
+	// its death animation, hidden Canvas 3D and disabled agent and script all hold.
+	[Fact]
+	public void deadEnemiesStayDown() {
+		// NPC1 at z 100, Archer0 at 230 and the Punisher at 320 stand farther apart than any sight range (40, the
+		// archers 60), and each one before is already dead, so only the dead enemy is near the player.
+		foreach (var enemy in new[] { "NPC1", "Archer0", "Punisher" }) {
+			run("at Player 0 0 0", "wait 2");
+			kill(enemy);
+			inFront(enemy, 1.5f);
+			run("wait 100");
+			Assert.Equal(230, player.HP);
+			assertDown(enemy);
+		}
+	}
 }
